The lookups for a location's newest Z-out (carry-over amount, timestamp and the record itself) always answer for the present moment. For an earlier Z-out, for example to reprint it or check its opening drawer, a caller cannot get the carry-over or the record that came just before it. Let each of these lookups accept an optional cutoff time, so that only Z-outs with a TimeStamp strictly earlier than the cutoff are considered. The carry-over, timestamp and record lookups must agree on that rule. Existing calls without a cutoff must keep returning what they return today.

Four methods answer the question "which Z-out is newest for this location": getLastCarryOverAmount, the two getMostRecent overloads and getMostRecent2. Each of them filters on CompanyCode and LocationId and sorts by TimeStamp in descending order. None of them takes a point in time, so the answer is always the newest row in the table.

That is right when a drawer is being closed now, but wrong when someone looks at an older Z-out. The opening drawer of a Z-out is the carry-over of the one before it. Once a later Z-out exists, getLastCarryOverAmount can only return the amount of that later one. The same holds for the record and for its timestamp.

Suppose the company code is 7 and the location North'2 has two Z-outs, one at 2024-03-01 22:00 with a carry-over of 150.00 and one at 2024-03-02 22:05 with 200.00. Today getLastCarryOverAmount("North'2") runs a SELECT TOP(1) with [CompanyCode] = 7 AND [LocationId] = 'North''2', ordered by [TimeStamp] DESC, and gets 200.00. There is no argument that would produce 150.00, although that is the amount the second Z-out opened with.

With a cutoff of 2024-03-02 22:05, the new SQL has the same conditions plus AND [TimeStamp] < '2024-03-02T22:05:00.000', followed by the same ORDER BY. The 22:05 row is excluded, so TOP(1) picks the row from the first of March and the result is 150.00. With the same cutoff, getMostRecent returns the record of 2024-03-01 and getMostRecent2 returns its timestamp.

The comparison has to be strict. The natural cutoff is the TimeStamp of a Z-out the caller already holds, and the wanted answer is the one before it. If the comparison were inclusive, the lookup would find that same Z-out again, and each caller would have to subtract some small interval first. I state the strict rule in the comments, because it is the detail a caller is most likely to get wrong.

I make the cutoff a trailing optional parameter, DateTime? before = null, on all four methods. Ordinary calls still compile and mean the same thing, because a null cutoff adds no condition. The two getMostRecent overloads stay distinguishable: the second argument is a string in one and a DateTime? in the other, so a call with a PersistenceManager and a location still binds as it does now. Code that converts one of these methods to a delegate would be affected by the extra parameter, which is unlikely for lookups like these but still has to be checked. The Z-out report calls TenderTotal and ReceiptAvg with a record it already has, and neither of those changes.

Another way would be for callers to fetch a range with getList and pick the second record. That forces them to guess a start date early enough to include the previous Z-out, and it loads whole entities where a single column is enough. A condition inside the existing lookups needs no guess, and the database still returns at most one row for the two pass-through queries.

Adding the condition separately to four methods would leave the rule in four places. The two getMostRecent overloads already build the same RdbQuery, and the SQL texts of the two pass-through methods differ only in the selected column. I therefore build the entity query in one private helper and the SQL text in another. The strict comparison then appears exactly twice, once as EntityQueryOp.LT and once as < in the SQL, and those two must stay in step. The column name passed to the SQL helper is always a literal from this class, never caller input.

The date needs care in the SQL text, because string.Format would otherwise render it in the culture of the workstation. A day-first culture could turn the second of March into 02/03/2024, which the server might read as the third of February. I format it with InvariantCulture as yyyy-MM-dd'T'HH:mm:ss.fff, a form that SQL Server reads independently of language settings. Any fraction below a millisecond is dropped, which should not matter for a cutoff taken from a stored TimeStamp. The entity query takes the DateTime value directly and needs no formatting.

When nothing is older than the cutoff, the methods fall back to the results they already use for a location without Z-outs. The entity lookups return null, since the isNullEntity test still follows the query. The timestamp is null, and drawerCarryOver starts at 0 and should remain so when no row comes back. A caller therefore cannot tell a missing previous Z-out from a carry-over of zero by the amount alone, but that ambiguity exists already and getMostRecent can settle it.

Where the helpers are called also matters. In the overload that takes a PersistenceManager, the query is built inside the try block today, and its comment promises that any exception is swallowed. I keep the helper call inside that block. The two pass-through methods likewise keep building their SQL inside their own try blocks. The quote doubling for the location moves unchanged into the SQL helper, along with the comment that explains it.

Tests should first pin down that a call without a cutoff sends the same SQL and returns the newest Z-out. With the two Z-outs above, a cutoff equal to the second TimeStamp should give the first one from all four methods, and a cutoff one second later should give the second. A cutoff at or before the first TimeStamp should give 0 for the amount and null elsewhere. One run under a day-first culture should confirm that the pass-through methods still agree with the entity lookups.

@@ -5,6 +5,8 @@
  * connection and through cPersMgr otherwise. The entity queries return the newest Zout or a
  * date-range list, with isNullEntity deciding when a fetched record counts as absent. ReceiptAvg,
  * SalesTotal and TenderTotal compute figures from a single record the caller already holds.
+ * The lookups of the newest Z-out take an optional cutoff; when it is given, only Z-outs with a
+ * TimeStamp strictly earlier than the cutoff are considered.
  */
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -18,8 +20,10 @@
     public class cZout {
         //
         // last carry over amount
-        //
-        public static decimal getLastCarryOverAmount(string locationId) {
+        // With before set, the amount comes from the newest Z-out strictly earlier than before.
+        // Passing the TimeStamp of a Z-out therefore gives the amount its drawer opened with.
+        //
+        public static decimal getLastCarryOverAmount(string locationId, DateTime? before = null) {
             decimal drawerCarryOver = 0;
             try {
                 System.Type type = null;
@@ -28,11 +32,7 @@
                 // its single column as.
                 type = cDynamicEntity.CreateType(type, typeName);
                 //
-                string passThruSql = string.Format("SELECT TOP(1) [drawerCarryOverAmount] FROM [Zout] WHERE [CompanyCode] = {0} AND [LocationId] = '{1}' ORDER BY [TimeStamp] DESC",
-                cCompany.CompanyCode, (locationId ?? "").Replace("'", "''"));
-                // Single quotes in the location are doubled before it is embedded, so North'2
-                // becomes 'North''2' in the SQL. TOP(1) with ORDER BY TimeStamp DESC keeps only
-                // the newest Z-out.
+                string passThruSql = buildMostRecentSql("drawerCarryOverAmount", locationId, before);
                 IEntityQuery query = new PassthruRdbQuery(type, passThruSql);
                 IList<IdeaBlade.Persistence.DynamicEntity> loc = null;
 
@@ -86,13 +86,12 @@
 
         /// <summary>
         /// The first Zout in TimeStamp-descending order is the newest. A null reference or null
-        /// entity result gives null, while exceptions are not caught here.
-        /// </summary>
-        public static Zout getMostRecent(string locationId) {
-            RdbQuery query = new RdbQuery(typeof(Zout));
-            query.AddClause(ZoutDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
-            query.AddClause(ZoutDataRow.LocationIdEntityColumn, EntityQueryOp.EQ, locationId);
-            query.AddOrderBy(ZoutDataRow.TimeStampEntityColumn, ListSortDirection.Descending);
+        /// entity result gives null, while exceptions are not caught here. With before set, only
+        /// Z-outs strictly earlier than before are considered, so the TimeStamp of one Z-out
+        /// finds the Z-out that precedes it.
+        /// </summary>
+        public static Zout getMostRecent(string locationId, DateTime? before = null) {
+            RdbQuery query = buildMostRecentQuery(locationId, before);
             Zout item = (Zout)cPersMgr.GetEntity<Zout>(query, QueryStrategy.Normal);
             if (!isNullEntity(item)) {
                 return item;
@@ -102,14 +101,12 @@
 
         /// <summary>
         /// Runs the same query through the caller's persistence manager; any exception is swallowed
-        /// without logging and null is returned.
-        /// </summary>
-        public static Zout getMostRecent(PersistenceManager pPersMgr, string locationId) {
-            try {
-                RdbQuery query = new RdbQuery(typeof(Zout));
-                query.AddClause(ZoutDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
-                query.AddClause(ZoutDataRow.LocationIdEntityColumn, EntityQueryOp.EQ, locationId);
-                query.AddOrderBy(ZoutDataRow.TimeStampEntityColumn, ListSortDirection.Descending);
+        /// without logging and null is returned. The optional before limits the search to
+        /// strictly earlier Z-outs here as well.
+        /// </summary>
+        public static Zout getMostRecent(PersistenceManager pPersMgr, string locationId, DateTime? before = null) {
+            try {
+                RdbQuery query = buildMostRecentQuery(locationId, before);
                 Zout item = (Zout)pPersMgr.GetEntity<Zout>(query, QueryStrategy.Normal);
                 if (!isNullEntity(item)) {
                     return item;
@@ -123,18 +120,17 @@
         //
         // most recent //
         //
-        public static DateTime? getMostRecent2(string locationId) {
+        public static DateTime? getMostRecent2(string locationId, DateTime? before = null) {
             // Follows the same pass-through path as getLastCarryOverAmount but reads TimeStamp
-            // through cConvert.ToDateTimeVar. The result is null when there is no Z-out or the
-            // query fails.
+            // through cConvert.ToDateTimeVar. The result is null when there is no Z-out, when
+            // none is strictly earlier than a given before, or when the query fails.
             DateTime? timestamp = null;
             try {
                 System.Type type = null;
                 string typeName = "getMostRecentZoutTime";
                 type = cDynamicEntity.CreateType(type, typeName);
                 //
-                string passThruSql = string.Format("SELECT TOP(1) [TimeStamp] FROM [Zout] WHERE [CompanyCode] = {0} AND [LocationId] = '{1}' ORDER BY [TimeStamp] DESC",
-                cCompany.CompanyCode, (locationId ?? "").Replace("'", "''"));
+                string passThruSql = buildMostRecentSql("TimeStamp", locationId, before);
                 IEntityQuery query = new PassthruRdbQuery(type, passThruSql);
                 IList<IdeaBlade.Persistence.DynamicEntity> loc = null;
 
@@ -177,6 +173,39 @@
                 return true;
             return false;
         }// isNullEntity //
+
+        /// <summary>
+        /// Entity query for the location's Z-outs, newest first. With before set, only Z-outs
+        /// strictly earlier than before match. buildMostRecentSql must apply the same rule.
+        /// </summary>
+        private static RdbQuery buildMostRecentQuery(string locationId, DateTime? before) {
+            RdbQuery query = new RdbQuery(typeof(Zout));
+            query.AddClause(ZoutDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
+            query.AddClause(ZoutDataRow.LocationIdEntityColumn, EntityQueryOp.EQ, locationId);
+            if (before.HasValue) {
+                query.AddClause(ZoutDataRow.TimeStampEntityColumn, EntityQueryOp.LT, before.Value);
+            }
+            query.AddOrderBy(ZoutDataRow.TimeStampEntityColumn, ListSortDirection.Descending);
+            return query;
+        }// buildMostRecentQuery //
+
+        /// <summary>
+        /// Pass-through SQL that reads one column of the location's newest Z-out, or of the newest
+        /// one strictly earlier than before when that is set.
+        /// </summary>
+        private static string buildMostRecentSql(string column, string locationId, DateTime? before) {
+            // Single quotes in the location are doubled before it is embedded, so North'2
+            // becomes 'North''2' in the SQL. TOP(1) with ORDER BY TimeStamp DESC keeps only
+            // the newest Z-out.
+            string sql = string.Format("SELECT TOP(1) [{0}] FROM [Zout] WHERE [CompanyCode] = {1} AND [LocationId] = '{2}'",
+                column, cCompany.CompanyCode, (locationId ?? "").Replace("'", "''"));
+            if (before.HasValue) {
+                // The ISO form is read the same way under every culture and server language.
+                sql += string.Format(" AND [TimeStamp] < '{0}'",
+                    before.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return sql + " ORDER BY [TimeStamp] DESC";
+        }// buildMostRecentSql //
 
         /// <summary>
         /// Divides ReceiptsTotal by ReceiptCount and rounds to two places with decimal.Round's
